An audio book's DIDL metadata often carries several `dc:contributor` elements, such as authors, narrators and translators, and sometimes several `upnp:producer` elements. Today the audio book object keeps only the last of each and silently drops the rest, so a browser cannot show the full credits.

Keep every producer and every contributor in document order, and let callers read the whole set. The existing `Producer` and `Contributor` strings must keep returning what they return today, so current callers see no difference. Assigning one of them should leave the full set consistent with it.

The constructor handles producers and contributors the same way. It selects the matching child nodes (`upnp:producer`, `dc:contributor`) and loops over them. For each node that has a `FirstChild` it assigns `n.FirstChild.Value` to a single string field. Each pass overwrites the one before, so after the loop `iProducer` and `iContributor` hold only the value of the last matching node. Every earlier value is discarded without any sign that it existed. For a single-valued field like a date this is harmless. Contributors and producers, though, are multi-valued in DIDL-Lite, and an audio book is exactly the item type where several credited people are normal.

Here is a concrete case. Take an item with `<upnp:producer>Studio A</upnp:producer>` followed by `<upnp:producer>Reader</upnp:producer>`. Today `Producer` returns "Reader" and "Studio A" is gone. If the item also lists two `dc:contributor` elements, "Author X" then "Narrator Y", `Contributor` returns "Narrator Y" and the author cannot be recovered from the object. Under the new code `Producer` still returns "Reader" and `Contributor` still returns "Narrator Y". A new `Producers` property returns "Studio A", "Reader", and a new `Contributors` property returns "Author X", "Narrator Y".

A test already asserts that `Producer` on a parsed audio book is "Reader". Whatever I do, the singular properties must keep their current value, which is the last matching node's first-child value, and not switch to the first value or a joined string. Joining with a separator is tempting, but it would change the string existing callers get, and it would lose information whenever a name contains the separator. So I keep the singular strings exactly as they are and add read-only lists beside them.

The two loops are copies of each other, and now each also has to build a list. Rather than grow both copies, I factor the node selection and value collection into one private static helper, `ReadValues`. It takes the node, the namespace manager and the relative path, and returns a `List<string>` in document order. The constructor then stores each list and sets the singular field to the list's last entry when the list is not empty. When nothing matches, the list is empty and the singular field keeps its initial "". That matches today's result when no node matches or none of the matching nodes has a child.

The helper keeps the current quirk where a node whose first child is an element yields a null `Value`. Today that null ends up in the field when such a node comes last. To keep `Producer` and `Contributor` identical, the list records the same null at the same position, and the last entry is copied from it. Skipping nulls in the list would be cleaner, but then the singular value could come from a different node than the list's last entry, and the existing behaviour would change. I write a comment on the helper to say so, next to the existing comment on the storage-medium loop that describes the same behaviour.

I leave the `upnp:storageMedium` and `dc:date` loops alone. Both are single-valued in practice, no caller needs a list of them, and touching them would only risk a behaviour change with no benefit. Their loops stay as they are, including the null comment.

The singular setters need a decision. If a caller assigns `Producer = "Someone"` and the list still shows the parsed values, the object contradicts itself: `Producer` would no longer be the last of `Producers`. The setter therefore replaces the list with a fresh one that holds only the assigned value. I build it with `new List<string>()` followed by `Add` rather than a collection initializer, to stay plain and match the file's style. Contributor gets the same treatment. Replacing the whole list, rather than appending to it, fits what assigning a single string means.

The lists are exposed as `IList<string>` through `AsReadOnly()`, so callers cannot change the object's state by mutating the returned collection. Each read wraps the current list, so a later setter call replaces the list and later reads see the new one. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The helper returns an empty list when nothing matches, so an object whose constructor selects nothing still returns empty collections rather than null.

The header comment currently says each field takes the text of its matching child element and that plain properties read or overwrite the strings. That stays true for the singular strings. I extend it to say that all producer and contributor values are kept in document order, that the singular properties return the last of them, and that assigning a singular property resets its list. The XML doc comment on the constructor about namespace prefixes and direct children still holds, because the helper uses the same relative paths with the same namespace manager.

A test should parse an audio book with two producers and two contributors. It should assert that `Producer` and `Contributor` equal the last values and that `Producers` and `Contributors` list both values in order. Another case is an item with no producer element, which should give `Producer` equal to "" and an empty `Producers`. Assigning `Producer` should leave `Producers` holding exactly that one value. The existing single-producer assertion on "Reader" must keep passing unchanged, which it does because a one-element list yields that element as its last entry. A mutation attempt through the returned list should throw, pinning down that the collection is read-only.

@@ -1,9 +1,12 @@
 /*
  * Reads an audio book's storage medium, producer, contributor and date from an XML metadata
  * element after the base AudioItem constructor has handled the same node. Each field takes the
- * text of its matching upnp- or dc-prefixed child element. Plain properties then read or overwrite
+ * text of its matching upnp- or dc-prefixed child element. All producer and contributor values are
+ * also kept in document order; the singular properties return the last of them, and assigning a
+ * singular property resets its list to that one value. Plain properties then read or overwrite
  * those strings.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Peldevio.Topology
@@ -15,6 +18,8 @@
         private string iProducer = "";
         private string iContributor = "";
         private string iDate = "";
+        private List<string> iProducers = new List<string>();
+        private List<string> iContributors = new List<string>();
 
 
         /// <summary>
@@ -37,26 +42,17 @@
                     }
                 }
 
-            XmlNodeList producers = aXmlNode.SelectNodes("upnp:producer", aXmlNsMan);
+            iProducers = ReadValues(aXmlNode, aXmlNsMan, "upnp:producer");
+            if (iProducers.Count > 0)
+            {
+                iProducer = iProducers[iProducers.Count - 1];
+            }
 
-            if (producers != null)
-                foreach (XmlNode n in producers)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iProducer = n.FirstChild.Value;
-                    }
-                }
-
-            XmlNodeList contributors = aXmlNode.SelectNodes("dc:contributor", aXmlNsMan);
-            if (contributors != null)
-                foreach (XmlNode n in contributors)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iContributor = n.FirstChild.Value;
-                    }
-                }
+            iContributors = ReadValues(aXmlNode, aXmlNsMan, "dc:contributor");
+            if (iContributors.Count > 0)
+            {
+                iContributor = iContributors[iContributors.Count - 1];
+            }
 
             XmlNodeList dates = aXmlNode.SelectNodes("dc:date", aXmlNsMan);
             if (dates != null)
@@ -78,13 +74,39 @@
         public string Producer
         {
             get { return iProducer; }
-            set { iProducer = value; }
+            set
+            {
+                iProducer = value;
+                iProducers = new List<string>();
+                iProducers.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Every upnp:producer value in document order; Producer is the last of them.
+        /// </summary>
+        public IList<string> Producers
+        {
+            get { return iProducers.AsReadOnly(); }
         }
 
         public string Contributor
         {
             get { return iContributor; }
-            set { iContributor = value; }
+            set
+            {
+                iContributor = value;
+                iContributors = new List<string>();
+                iContributors.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Every dc:contributor value in document order; Contributor is the last of them.
+        /// </summary>
+        public IList<string> Contributors
+        {
+            get { return iContributors.AsReadOnly(); }
         }
 
         public string Date
@@ -92,5 +114,22 @@
             get { return iDate; }
             set { iDate = value; }
         }
+
+        private static List<string> ReadValues(XmlNode aXmlNode, XmlNamespaceManager aXmlNsMan, string aXPath)
+        {
+            List<string> values = new List<string>();
+            XmlNodeList nodes = aXmlNode.SelectNodes(aXPath, aXmlNsMan);
+            if (nodes != null)
+                foreach (XmlNode n in nodes)
+                {
+                    if (n.FirstChild != null)
+                    {
+                        // If the first child is an element rather than text, its Value is null and
+                        // a null entry is recorded at that position.
+                        values.Add(n.FirstChild.Value);
+                    }
+                }
+            return values;
+        }
     }
 }
